The info point editor is handed the category colour table by both places that open it, but it never uses it. The category is picked from a plain list of names, so the user cannot tell which colour a category will give the point on the map without saving and looking. The editor should show each category's colour in the drop-down list, and show a colour sample under the category field that follows the current choice. Categories without a colour, and callers that pass no colour table, should keep today's plain behaviour.

Form2 has two public tables, listaCategorie and coloriCategorie. Both callers that edit or insert an info point set both tables. The form itself only reads listaCategorie, in aggiungi, where the "xName" property turns into a ComboBox filled with that table's keys. coloriCategorie is stored and then never read. The table is already passed in, and the form is where the user chooses a category, so it is the natural place to show the colour.

I want two visible effects. First, every entry in the category drop-down gets a small coloured square before its name. Second, a thin colour sample sits right under the category field and changes as the user picks or types a category. The square helps while browsing the list. The sample shows what the point will get once the list is closed, and it also works when the field is a plain TextBox because listaCategorie is null but colours were still passed.

I don't know the value type in coloriCategorie for sure. Given the name, it is most likely System.Drawing.Color keyed like listaCategorie. So I put the lookup in one helper, coloreCategoria. It returns the Color when the table exists, the key is present and the value really is a Color. In every other case it returns Color.Empty. A value of some other type then shows nothing instead of throwing an invalid cast in the middle of painting. Both the drawing code and the sample go through this helper, so they always agree.

For the drop-down, the alternative would be to build coloured bitmaps or change the items to wrapper objects. Wrapper objects would change what cmb.Items holds. The combo's Text is what cmdOk_Click writes back into xName, and I don't want item types to leak into that. Owner drawing keeps the items as the original keys. So when coloriCategorie is set, the combo gets DrawMode.OwnerDrawFixed and a DrawItem handler. The handler draws the background and a square inset by 2 pixels, filled with the category's colour when there is one. It always outlines the square in gray so a missing colour is still visible as an empty frame. It then draws the key's text to the right of the square and finishes with the focus rectangle. Without coloriCategorie the combo stays exactly as it is now.

The sample is a Panel 270 wide, the same as the fields, and 12 high with a single border. It goes into pannello directly after the category control. To set its colour, BackColor is given the helper's result. Color.Empty resets a control's BackColor to the inherited background, so an unknown category simply shows an empty bordered strip. I don't hide or collapse it, because that would make the fields below jump around while the user types.

I have to be careful about order inside aggiungi. c.Text is assigned from Info by reflection before the controls are added. I hook TextChanged (and SelectedIndexChanged for a combo) only after that assignment. Then I call the update handler once by hand. If the initial value is empty, TextChanged might not fire at all, and I need the sample to reflect the saved category as soon as the form opens. The field for the preview is created in that same block, so it is never null when the handler runs.

The handler picks its lookup key like this. If the control is a ComboBox with a selected index, it uses SelectedItem, the original key object. Otherwise it uses the control's Text. This covers non-string keys chosen from the list. It also covers free text typed into the DropDown combo or into a TextBox, which will match whenever the keys are strings, as they most likely are.

cmdOk_Click writes back every control in pannello whose Tag is not null. The new Panel has no Tag, just like the labels and the OK button, so it is skipped and nothing new gets written to the info point. Its comment names only labels and the OK button as untagged, so I extend it to mention the colour sample. The comment in aggiungi about the combo also gets a clause about the colours, so it doesn't describe only half of what happens.

For the object-info caller nothing changes. It never sets coloriCategorie, and zObjectInfo fields don't include "xName" anyway, so neither the owner drawing nor the sample appears. The edit and insert callers for info points get the new behaviour without any change on their side. The test helper that finds a field by its Tag inside f.Controls[0] keeps working. pannello is still the only direct child of the form, and the extra Panel carries no Tag that could match a property name.

Here is an example. coloriCategorie maps "Ristoranti" to Color.Red, listaCategorie has "Ristoranti" and "Musei", and the info point's xName is "Ristoranti". Today the form shows a combo with the two names and nothing else. With the change, the list shows a red square before "Ristoranti" and an empty gray frame before "Musei", and a red strip sits under the combo. Choosing "Musei" fires SelectedIndexChanged. The helper finds no colour for that key, so the strip goes back to the form background. Pressing OK still writes "Musei" into xName, as before.

A second case: listaCategorie is null but coloriCategorie is set. The category field is then a TextBox, with no owner drawing. The strip still appears, and typing "Ristoranti" turns it red as each keystroke fires TextChanged. Typing "Rist" leaves it empty.

Tests should check these points. With a colour table, the category combo's DrawMode is OwnerDrawFixed. Without one, it stays Normal. The sample's BackColor equals the mapped colour for the initial xName. Changing the combo's selection updates it. A non-Color value in the table gives an empty sample instead of an exception. Saving still writes only the tagged fields and leaves the info point's other properties untouched.

@@ -15,6 +15,8 @@
 		public Hashtable listaCategorie;
 		public Hashtable coloriCategorie;
 		private FlowLayoutPanel pannello = new FlowLayoutPanel();
+		// Strip under the category field showing the colour of the category currently chosen.
+		private Panel campioneColore;
 
 		public Form2()
 		{
@@ -57,13 +59,19 @@
 		private void aggiungi(string etichetta, string proprieta)
 		{
 			// Each field's Tag holds the name of the property it edits. Only the category property
-			// becomes a combo of listaCategorie's keys, and only when that table is set.
+			// becomes a combo of listaCategorie's keys, and only when that table is set; when
+			// coloriCategorie is set too, each entry of its list shows the category's colour.
 			Control c = new TextBox();
 			if (proprieta == "xName" && listaCategorie != null)
 			{
 				ComboBox cmb = new ComboBox();
 				foreach (object k in listaCategorie.Keys)
 					cmb.Items.Add(k);
+				if (coloriCategorie != null)
+				{
+					cmb.DrawMode = DrawMode.OwnerDrawFixed;
+					cmb.DrawItem += new DrawItemEventHandler(cmb_DrawItem);
+				}
 				c = cmb;
 			}
 			Label l = new Label();
@@ -76,6 +84,62 @@
 			c.Text = (string)Info.GetType().GetProperty(proprieta).GetValue(Info, null);
 			pannello.Controls.Add(l);
 			pannello.Controls.Add(c);
+			// With a colour table, a sample of the chosen category's colour follows the field.
+			// The handlers are hooked after the initial Text, so the first update is done here.
+			if (proprieta == "xName" && coloriCategorie != null)
+			{
+				campioneColore = new Panel();
+				campioneColore.Width = 270;
+				campioneColore.Height = 12;
+				campioneColore.BorderStyle = BorderStyle.FixedSingle;
+				pannello.Controls.Add(campioneColore);
+				c.TextChanged += new EventHandler(aggiornaCampione);
+				if (c is ComboBox)
+					((ComboBox)c).SelectedIndexChanged += new EventHandler(aggiornaCampione);
+				aggiornaCampione(c, EventArgs.Empty);
+			}
+		}
+
+		private System.Drawing.Color coloreCategoria(object categoria)
+		{
+			// Only System.Drawing.Color values are used; no table, no such key or any other
+			// value gives Color.Empty, which leaves the background inherited.
+			if (coloriCategorie == null || categoria == null || !coloriCategorie.ContainsKey(categoria))
+				return System.Drawing.Color.Empty;
+			object v = coloriCategorie[categoria];
+			if (v is System.Drawing.Color)
+				return (System.Drawing.Color)v;
+			return System.Drawing.Color.Empty;
+		}
+
+		private void aggiornaCampione(object sender, EventArgs e)
+		{
+			// An item picked from the list is looked up as the key itself, typed text as a string.
+			Control c = (Control)sender;
+			ComboBox cmb = c as ComboBox;
+			object categoria = c.Text;
+			if (cmb != null && cmb.SelectedIndex >= 0)
+				categoria = cmb.SelectedItem;
+			campioneColore.BackColor = coloreCategoria(categoria);
+		}
+
+		private void cmb_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			// A square with the category's colour (only its frame when it has none), then the name.
+			e.DrawBackground();
+			if (e.Index >= 0)
+			{
+				ComboBox cmb = (ComboBox)sender;
+				object k = cmb.Items[e.Index];
+				System.Drawing.Rectangle quadrato = new System.Drawing.Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, e.Bounds.Height - 4, e.Bounds.Height - 4);
+				System.Drawing.Color colore = coloreCategoria(k);
+				if (!colore.IsEmpty)
+					using (System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(colore))
+						e.Graphics.FillRectangle(b, quadrato);
+				e.Graphics.DrawRectangle(System.Drawing.Pens.Gray, quadrato);
+				TextRenderer.DrawText(e.Graphics, k.ToString(), e.Font, new System.Drawing.Point(quadrato.Right + 4, e.Bounds.Top), e.ForeColor);
+			}
+			e.DrawFocusRectangle();
 		}
 
 		/// <summary>
@@ -83,7 +147,8 @@
 		/// </summary>
 		private void cmdOk_Click(object sender, EventArgs e)
 		{
-			// Labels and the OK button have no Tag, so only the edit controls are written back.
+			// Labels, the colour sample and the OK button have no Tag, so only the edit controls
+			// are written back.
 			// Each control's Text goes into the property its Tag names.
 			foreach (Control c in pannello.Controls)
 				if (c.Tag != null)
